Output sent to a named log in the output pane before that name is registered is lost. The clear, indent and log calls do nothing, so when the log is registered later it opens empty and the earliest messages, often the useful ones, are gone. I want an opt-in setting on the pane, off by default, that keeps such calls and delivers them in order when the name is registered. This includes entries copied to the standard log. Keep a bounded number of entries per name, dropping the oldest first, and discard whatever is kept when the setting is turned off.

The three console log methods on the pane share one shape. Each looks up the text box for the tab with GetLog, and if the result is not null it forwards the call. There is no else branch, so a call for a name with no log ends silently. The header comment says this is intended: names that are not registered are ignored.

That is fine for a misspelt or unwanted name, but it is a poor result for a name that is merely late. RegisterLog creates a new OutputTextBox and stores it with its title, and the box starts with nothing from before that moment. Whatever ran between the first Log call and the registration leaves no trace, and nothing tells the caller that the message went nowhere.

The main window creates the pane and registers "Standard", "Trace" and "Debug" itself, so those three are probably safe in practice. The gap matters for a component that brings its own log, where start-up work may write before the registration happens. Asking every such component to order its calls carefully is fragile, while the pane is the one place that sees both the early calls and the registration.

A concrete case shows it. Take Log("Import", e1), then IndentLog("Import", 1), then Log("Import", e2), then RegisterLog("Import", "Import"). At present all three early calls find no text box, and the registered log is empty. With the new setting on, the pane holds three calls for "Import", and the registration sends e1, the indent of 1 and e2 to the new box in that order. With the setting off, the result is the same empty box as today.

The obvious alternative is to create the text box on the first call for an unknown name. I decide against it because registration also supplies the title and may make the log the selected one. A box invented early would have no title, a typo would become a real log, and the later RegisterLog call would have to reconcile itself with something that half exists. Holding the calls leaves registration as the only way a log comes into being.

Another option is to redirect homeless entries to the standard log. CopyAllOutputToStandardLog already does roughly that for people who want it, and it does not put the messages in the log they were written for. So I keep the two settings independent and let them combine.

The setting has to be off by default. Existing callers may rely on unknown names being dropped, if only because they never look at them, and holding entries nobody will collect costs memory. A plain boolean property next to CopyAllOutputToStandardLog, called HoldUnregisteredOutput, matches how the pane is configured now. When it is set to false, the held calls are discarded, because entries kept under a setting that is no longer in force should not appear in a later log by surprise.

I hold calls and not only entries, since indentation is part of what the text box is told. If I kept the entries alone, e2 in the example would arrive without the indent that preceded it. Each held call therefore records its kind, along with the entry or the indent value, and replay is a simple switch that makes the same three calls on the box that the console methods make directly.

Clearing needs some thought. A clear on an unregistered name should remove the entries held before it, otherwise text the caller has wiped would reappear. I am not certain whether the text box also resets its indentation when it is cleared, so I do not want to guess. The held indents stay, earlier entries and earlier clears go, and the clear itself is held in its place in the order. Whichever way the box treats indentation, the replay then ends where direct calls would have ended, and a name never has more than one held clear.

The store must not grow without end for a name that never gets registered. I cap held entries at 1000 per name and drop the oldest when another arrives, because recent output is usually worth more than ancient output. Indent calls are exempt from the cap: dropping one would shift everything after it. They are small, but a name that is indented forever and never registered would still accumulate them, and I accept that for an opt-in feature. With the cap reached, entry 1001 pushes out entry 1 and the log opens with entries 2 to 1001.

Counting the held entries on each new one means walking the list, which at this size is cheap enough not to deserve a separate counter that could drift from the list. It happens only for unregistered names with the setting on, so a call to a registered log does no extra work beyond what it does now.

The copy into the standard log goes through the same lookup, so it loses entries in the same way when that log is not registered yet. With copying on, an entry for "Import" while neither name is registered is now held twice, once under each name, and each registration delivers its own copy. If the standard log already exists, it receives the entry immediately as it does today, and only the "Import" copy waits. The existing test that an entry sent directly to the standard log is written only once still governs the copy, so nothing is doubled there.

In RegisterLog I replay after the title is stored and before the selection check. The box is already in the dictionary by then, and if this is the first log it comes into view with its earlier output in place. I remove the held list before walking it, so the calls are delivered once only. One point still has to be checked: whether any caller logs from a worker thread, since an unregistered name now changes a dictionary where before it was only a lookup. If so, those calls need to reach the pane on its own thread, as the text boxes probably require anyway.

Tests should pin the default first: with the setting off, early calls followed by registration leave an empty log. With it on, they should check the order of entries and indents, that a clear removes earlier entries but not later ones, that the oldest entry falls out past 1000, and that switching the setting off discards what is held. One more should cover copying with the standard log registered last, and one that a registered log gets its entries straight away whichever way the setting stands.

@@ -2,7 +2,8 @@
  * Hosts several named output logs in one pane and shows one at a time. RegisterLog creates a text
  * box for each name and stores its display title. The first log registered becomes selected, and
  * SelectLog makes the chosen text box the pane content. The IConsoleLog methods send clear, indent
- * and log calls to the log with the given name and ignore names that are not registered. Log can
+ * and log calls to the log with the given name. Calls for names that are not registered are
+ * ignored or, when HoldUnregisteredOutput is on, held until the name is registered. Log can
  * also copy entries into the standard log. A toolbar command lists the registered logs and
  * switches between them.
  */
@@ -24,7 +25,44 @@
         /// </summary>
         private string _mSelected;
 
+        private enum HeldCallKind {
+            Clear,
+            Indent,
+            Entry
+        }
+        /// <summary>
+        /// One IConsoleLog call made for a name that has no log yet.
+        /// </summary>
+        private class HeldCall {
+            public HeldCallKind Kind;
+            public int Indent;
+            public LogEntry Entry;
+        }
+        /// <summary>
+        /// Most entries held for one name; beyond this the oldest entry is dropped.
+        /// </summary>
+        private const int MaxHeldEntries = 1000;
+        /// <summary>
+        /// Calls waiting for a log to be registered, in the order they were made, keyed by log name.
+        /// </summary>
+        private Dictionary<string, List<HeldCall>> _mHeldCalls = new Dictionary<string, List<HeldCall>>();
+        private bool _mHoldUnregisteredOutput;
+
         public bool CopyAllOutputToStandardLog { get; set; }
+        /// <summary>
+        /// When true, calls for a name that is not registered are held and sent to its log once it
+        /// is registered. When false, the default, they are ignored. Setting it to false discards
+        /// the calls held so far.
+        /// </summary>
+        public bool HoldUnregisteredOutput {
+            get { return _mHoldUnregisteredOutput; }
+            set {
+                _mHoldUnregisteredOutput = value;
+                if (!value) {
+                    _mHeldCalls.Clear();
+                }
+            }
+        }
 
         #region Commands
         protected bool OnPaneOpenOutputPaneTabCommand(CommandContext cc) {
@@ -136,6 +174,7 @@
             OutputTextBox o = new OutputTextBox();
             _mLogs[name] = o;
             _mLogTitles[name] = title;
+            ReplayHeldCalls(name, o);
             if (_mSelected == null) {
                 SelectLog(name);
             }
@@ -148,32 +187,90 @@
             _mSelected = name;
             ContentControl = o;
         }
+        #region Held output
+        /// <summary>
+        /// Keeps a call for a name that is not registered; does nothing unless
+        /// HoldUnregisteredOutput is on.
+        /// </summary>
+        private void HoldCall(string name, HeldCall call) {
+            if (!HoldUnregisteredOutput) {
+                return;
+            }
+            List<HeldCall> calls;
+            if (!_mHeldCalls.TryGetValue(name, out calls)) {
+                calls = new List<HeldCall>();
+                _mHeldCalls[name] = calls;
+            }
+            // Indent calls are never dropped, because later entries depend on them.
+            if (call.Kind == HeldCallKind.Clear) {
+                calls.RemoveAll(c => c.Kind != HeldCallKind.Indent);
+            }
+            else if (call.Kind == HeldCallKind.Entry) {
+                if (calls.FindAll(c => c.Kind == HeldCallKind.Entry).Count >= MaxHeldEntries) {
+                    calls.RemoveAt(calls.FindIndex(c => c.Kind == HeldCallKind.Entry));
+                }
+            }
+            calls.Add(call);
+        }
+        private void ReplayHeldCalls(string name, OutputTextBox o) {
+            List<HeldCall> calls;
+            if (!_mHeldCalls.TryGetValue(name, out calls)) {
+                return;
+            }
+            _mHeldCalls.Remove(name);
+            foreach (HeldCall call in calls) {
+                switch (call.Kind) {
+                    case HeldCallKind.Clear:
+                        o.ClearLog();
+                        break;
+                    case HeldCallKind.Indent:
+                        o.IndentLog(call.Indent);
+                        break;
+                    case HeldCallKind.Entry:
+                        o.Log(call.Entry);
+                        break;
+                }
+            }
+        }
+        #endregion
         #region IConsoleLog Members
         public virtual void ClearLog(string tab) {
             var o = GetLog(tab);
             if (o != null) {
                 o.ClearLog();
             }
+            else {
+                HoldCall(tab, new HeldCall { Kind = HeldCallKind.Clear });
+            }
         }
         public virtual void IndentLog(string tab, int dc) {
             var o = GetLog(tab);
             if (o != null) {
                 o.IndentLog(dc);
             }
+            else {
+                HoldCall(tab, new HeldCall { Kind = HeldCallKind.Indent, Indent = dc });
+            }
         }
         public virtual void Log(string tab, LogEntry e) {
             var o = GetLog(tab);
             if (o != null) {
                 o.Log(e);
             }
+            else {
+                HoldCall(tab, new HeldCall { Kind = HeldCallKind.Entry, Entry = e });
+            }
             // When CopyAllOutputToStandardLog is on, an entry sent to any other tab is also
             // written to the standard log; an entry sent to the standard log itself is written
-            // only once.
+            // only once. The copy can be held like any other entry.
             if ((tab != ExecContext.StandardLogName)&&(CopyAllOutputToStandardLog)) {
                 o = GetLog(ExecContext.StandardLogName);
                 if (o != null) {
                     o.Log(e);
                 }
+                else {
+                    HoldCall(ExecContext.StandardLogName, new HeldCall { Kind = HeldCallKind.Entry, Entry = e });
+                }
             }
         }
         #endregion
